Two of the chart's scale errors tell the reader too little. When a scale has equal maximum and minimum, or when a scale label's drawing position cannot be found, the text is one fixed sentence that names neither the axis nor the value involved. On a chart with both an X and a Y scale, nobody can tell from the message which data to look at.

Code that raises either error should be able to get a message that also states the axis and the value, written the same way on every machine's regional settings. The existing fixed texts must stay exactly as they are.

Both messages are static readonly strings, so they can only say what is true of every failure. ErrorSetScaleEqualMinMax says the maximum and minimum are equal but not what they are equal to, and ErrorGetScaleLabelPosition speaks of "a scale label" without saying which one. The cause is simply that a fixed field has nowhere to put a detail known only at the moment of failure.

I pick these two because of how they are raised. The scale drawing code throws each of them with the message alone, whereas the axis point errors and the scale setup errors are passed on together with the caught exception. For these two the text is therefore all the reader gets. The missing view scale error is also thrown alone, but there is no value to report when no scale is set, so I leave it out.

One option is to follow the pattern of separate X and Y strings, as the program does with ErrorSetDrawScaleX and ErrorSetDrawScaleY. That would settle the axis but still not the value, and the value is the more useful half: it points at the data. Turning the existing fields into format templates is worse, because any caller that passes them straight to an exception would then show raw placeholders. So the fields stay as they are, and each gets a companion method, DescribeEqualMinMax and DescribeScaleLabelPosition, which takes the axis name and the value.

Both methods start from the existing field and append the detail in parentheses, through one private helper, AppendDetail. The sentence therefore exists in one place only, and anyone searching for the familiar text still finds it at the start of the longer message. For the equal case a single number is enough, since maximum and minimum are by definition the same; asking for both would only invite callers to pass two numbers that disagree.

Take an X scale whose data is all 5. Today the message is "Since the maximum and the minimum value of a scale are equal, a scale cannot be set up." and nothing more. DescribeEqualMinMax("X", 5) gives that same sentence followed by " (axis: X, value: 5)". For a Y label at 12.5, the present text is "Failed to get the drawing position of a scale label." and DescribeScaleLabelPosition("Y", 12.5) gives it followed by " (axis: Y, value: 12.5)".

The number needs care. Formatted under the current culture, 12.5 would come out as "12,5" on a German system, which reads badly next to the comma that already separates the axis from the value. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the round-trip specifier so that two close values are not shown as the same number. NaN goes through as "NaN", which is worth seeing in a message like this. A null axis name does not throw; string.Format writes it as empty text, which suits code that runs while another error is being reported.

The value parameter is a double. If the scale classes hold float, the call compiles, but 0.1f would be displayed with its widened digits; if they hold decimal, a cast is needed. Which type they use still has to be checked when the throwing code moves over. Until it does, the existing throws keep compiling and keep their present text, because they read fields whose values do not change.

A test should pin the two full strings above, and repeat the 12.5 case with the thread culture set to one that uses a decimal comma, expecting the same result. It should also assert that each described message starts with its fixed field, so that a later rewording of the field carries through. A null axis name deserves one short case to confirm that it returns a message rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SoldeMex.JalderiaChart
 {
@@ -18,9 +19,31 @@
         public static readonly string ErrorSetScaleEqualMinMax = "Since the maximum and the minimum value of a scale are equal, a scale cannot be set up.";
 
         /// <summary>
+        /// 最大/最小が同じ場合のエラー文字列に、軸名と値を付加して取得する
+        /// </summary>
+        /// <param name="axisName">軸名 ("X" / "Y")</param>
+        /// <param name="value">最大/最小に共通する値</param>
+        /// <returns>軸名と値を含むエラー文字列</returns>
+        public static string DescribeEqualMinMax(string axisName, double value)
+        {
+            return AppendDetail(ErrorSetScaleEqualMinMax, axisName, value);
+        }
+
+        /// <summary>
         /// スケールラベルの描画位置取得に失敗した
         /// </summary>
         public static readonly string ErrorGetScaleLabelPosition = "Failed to get the drawing position of a scale label.";
+
+        /// <summary>
+        /// スケールラベルの描画位置取得失敗のエラー文字列に、軸名と値を付加して取得する
+        /// </summary>
+        /// <param name="axisName">軸名 ("X" / "Y")</param>
+        /// <param name="value">描画位置を取得出来なかったラベルの値</param>
+        /// <returns>軸名と値を含むエラー文字列</returns>
+        public static string DescribeScaleLabelPosition(string axisName, double value)
+        {
+            return AppendDetail(ErrorGetScaleLabelPosition, axisName, value);
+        }
 
         /// <summary>
         /// Xスケールラベルのセットアップに失敗した
@@ -76,5 +99,25 @@
         /// YAxis End Draw Failed!!
         /// </summary>
         public static readonly string ErrorGetEndPointOfYAxis = "Failed To Get End Point To Drawing Y XeChartAxis!!";
+
+        /// <summary>
+        /// エラー文字列の末尾に軸名と値を付加する
+        /// </summary>
+        /// <remarks>
+        /// 値は実行環境の地域設定に依存しない形式で出力する
+        /// </remarks>
+        /// <param name="message">元になるエラー文字列</param>
+        /// <param name="axisName">軸名</param>
+        /// <param name="value">エラーの原因となった値</param>
+        /// <returns>軸名と値を付加したエラー文字列</returns>
+        private static string AppendDetail(string message, string axisName, double value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (axis: {1}, value: {2:R})",
+                message,
+                axisName,
+                value);
+        }
     }
 }
